The region highlight overlay takes over the title and icon of the window it is moving, but it never lets go of the icon. If the emulation is cleared, the overlay keeps showing the last window's icon. If it switches to a window that has no icon, it shows the previous window's icon next to the new title. Setting the same window again is ignored, so a changed title or icon in that window is never picked up. The overlay should show its own icon whenever it is not mirroring one, and callers need a way to re-read the current window.

The overlay form has one piece of identity borrowing. The `EmulateWindow` property holds a window handle, and when it changes the setter copies that window's title into `this.Text` and finds an icon to assign to `Icon`. The icon search tries four sources in a fixed order: `WM_GETICON` with wParam 0, `WM_GETICON` with wParam 1, then `GetClassLongPtr` with `GCL_HICONSM` and with `GCL_HICON`. The first non-zero handle wins and is wrapped with `Icon.FromHandle`.

The weakness sits in the two ways the setter can leave `Icon` alone. When the new handle is `IntPtr.Zero`, the setter clears the title and returns early. A comment there admits that the last icon stays. When the handle is real but all four lookups return zero, the final `if (icon != IntPtr.Zero)` is skipped and again nothing touches `Icon`. In both cases the form keeps showing whatever icon it got from the previously emulated window. Nothing in the form remembers what its own icon was, so there is nothing to go back to.

Here is a concrete sequence. The main form sets the position and then `EmulateWindow = window` for window A, which has a small icon. The overlay now carries A's title and A's icon. Next it is pointed at window B, a tool window with no icon anywhere. Today the title becomes B's text and the icon stays A's, so the taskbar or Alt-Tab entry pairs one window's name with another window's picture. After the change, B's title is shown with the overlay's own icon. If the handle is then set to `IntPtr.Zero`, today the title becomes empty and A's icon still lingers. After the change, the title is still empty, as before, and the icon returns to the overlay's own.

There is a second, related gap. The setter only acts when `value != hwndEmulate`. The singleton is reused across moves, and the main form assigns the handle each time. So if the same window is emulated twice in a row and its title changed in between, for example a document window after a save or a tab switch, the overlay keeps the stale text. Removing the equality check would change the setter's behaviour for every caller and would re-run the message sends on every assignment. That is heavier than needed, and the check may be there on purpose, in the same spirit as the "setting the same rectangle again does nothing" guard in `Position`. I would rather keep the setter as it is and add a public method, `RefreshEmulation`, that re-reads title and icon for the handle already held. A caller that knows the window may have changed can ask for it explicitly. Everyone else sees no difference.

To restore the form's own icon I need to capture it once. The natural place is the private constructor, right after `InitializeComponent()`, where the designer has already assigned whatever icon the form is meant to have. I read `this.Icon` there into a new `defaultIcon` field. Reading the property rather than some resource directly means I get exactly what the designer set up. If the designer set nothing, I get the framework's default form icon, so the field is never null in practice.

With two entry points now needing the same work, the setter and the refresh method, the body of the setter moves into a private `ApplyEmulation` method that works from `hwndEmulate`. The setter keeps its change check, stores the value and calls it. `RefreshEmulation` just calls it. Inside `ApplyEmulation` the zero-handle branch sets `this.Text = ""` exactly as today and additionally sets `Icon = defaultIcon`. The comment about the last icon staying becomes false, so it is rewritten to say the title is reset and our own icon is put back.

I also split the two lookups into small static helpers, `GetWindowTitle` and `FindWindowIcon`. They take the handle as a parameter and touch no instance state, so `static` fits. The title helper keeps the existing `StringBuilder` sized from `GetWindowTextLength(hwnd) + 1` and the `GetWindowText` call unchanged. The icon helper keeps the same four lookups in the same order with the same constants, `GCL_HICONSM = -34` and `GCL_HICON = -14`, and returns whatever handle it ends on, possibly zero. The comment describing the search order moves along with it, so the order stays documented where it is implemented. Keeping these as separate functions also makes `ApplyEmulation` short enough that the fallback branch is obvious.

The icon assignment then gains an `else`. A non-zero handle is still wrapped with `Icon.FromHandle`, and the comment about the wrapper not taking ownership still holds, so it stays. A zero handle now assigns `defaultIcon` instead of leaving the old icon in place. Assigning our own icon does not touch any handle owned by another window, so there is no ownership concern there.

One subtlety is the name clash between the `Icon` property and the `System.Drawing.Icon` type. The existing code already writes `Icon = Icon.FromHandle(icon)` inside the instance setter, and C# resolves that correctly. In the new instance method `ApplyEmulation` the same expression resolves the same way, and `Icon = defaultIcon` is a plain property assignment. The static helpers never mention `Icon`, so no ambiguity arises there.

Some things deliberately stay as they are. The setter's equality check stays, and so does the empty string used as the cleared title. The order in which title and icon are read, title first, stays too, as does the use of `SendMessage` for `WM_GETICON`. The `Position` setter, `ExtendBorders` and the `CreateParams` override are untouched. The main form's usage, getting the instance, setting `Position`, then `EmulateWindow`, compiles and behaves as before whenever the emulated window has an icon. The only visible difference for it is the icon after clearing or after switching to an iconless window, which is the point of the task. The tests only obtain the singleton, so they are unaffected.

There are a few edge cases. If the emulated window has been destroyed by the time `RefreshEmulation` runs, `GetWindowTextLength` and `GetWindowText` probably yield an empty string, and the icon lookups probably return zero. The overlay then shows an empty title and its own icon, which is a sensible outcome and no worse than the stale data it would otherwise show. Calling `RefreshEmulation` while nothing is emulated simply runs the zero branch again, which is harmless. Repeated refreshes create a new `Icon` wrapper each time an icon is found, just as handle changes do today. The wrappers do not own the native handle, so nothing is freed out from under the other window.

A test should pin down the three transitions. First, emulate a window with an icon, then set `EmulateWindow` to `IntPtr.Zero`, and check that `Icon` is the same object the form had right after construction. Second, emulate a window with an icon, then one without any, and check that the title is the second window's and the icon is the default. Third, emulate a window, change its title, and check that assigning the same handle leaves `Text` stale while `RefreshEmulation` updates it. Like the existing tests, these need to go through the UI thread helper, because they touch form properties.

@@ -18,9 +18,15 @@
 		// of the window it's moving. Use this variable to do that.
 		IntPtr hwndEmulate = IntPtr.Zero;
 		
+		// The form's own icon, as set up by the designer. Shown again whenever we are not emulating
+		// another window, or the emulated window has no icon of its own.
+		Icon defaultIcon;
+		
 		private RegionHighlightForm()
 		{
 			InitializeComponent();
+			
+			defaultIcon = this.Icon;
 		}
 		
 		public static RegionHighlightForm GetInstance()
@@ -93,51 +99,81 @@
 				if (value != hwndEmulate)
 				{
 					hwndEmulate = value;
-					
-					if (hwndEmulate == IntPtr.Zero)
-					{
-						// Clearing the handle resets only the title. The last icon stays.
-						this.Text = "";
-						return;
-					}
-					
-					// Title
-					StringBuilder win32Buffer = new StringBuilder(Win32.GetWindowTextLength(hwndEmulate) + 1);
-					Win32.GetWindowText(hwndEmulate, win32Buffer, win32Buffer.Capacity);
-					this.Text = win32Buffer.ToString();
-					
-					// Icon
-					const int GCL_HICONSM = -34;
-					const int GCL_HICON = -14;
-					
-					// Looks for an icon in this order: the window's small icon (wParam 0), its big
-					// icon (wParam 1), then the class small icon and the class large icon. The
-					// first non-zero handle wins.
-					IntPtr icon = Win32.SendMessage(hwndEmulate, Win32.WindowMessage.WM_GETICON, (uint) 0, (uint) 0);
-					
-					if (icon == IntPtr.Zero)
-					{
-						icon = Win32.SendMessage(hwndEmulate, Win32.WindowMessage.WM_GETICON, (uint) 1, (uint) 0);
-					}
-					
-					if (icon == IntPtr.Zero)
-					{
-						icon = Win32.GetClassLongPtr(hwndEmulate, GCL_HICONSM);
-					}
-					
-					if (icon == IntPtr.Zero)
-					{
-						icon = Win32.GetClassLongPtr(hwndEmulate, GCL_HICON);
-					}
-					
-					if (icon != IntPtr.Zero)
-					{
-						// Icon.FromHandle does not take ownership of the handle, so the emulated
-						// window keeps owning it.
-						Icon = Icon.FromHandle(icon);
-					}
+					ApplyEmulation();
 				}
 			}
+		}
+		
+		// Reads the title and icon of the emulated window again. Setting EmulateWindow to the handle
+		// it already holds does nothing, so call this when that window may have changed its title or
+		// icon since it was set.
+		public void RefreshEmulation()
+		{
+			ApplyEmulation();
+		}
+		
+		// Shows the title and icon of the emulated window, or our own when nothing is emulated.
+		private void ApplyEmulation()
+		{
+			if (hwndEmulate == IntPtr.Zero)
+			{
+				// Clearing the handle resets the title and puts our own icon back.
+				this.Text = "";
+				Icon = defaultIcon;
+				return;
+			}
+			
+			this.Text = GetWindowTitle(hwndEmulate);
+			
+			IntPtr icon = FindWindowIcon(hwndEmulate);
+			
+			if (icon != IntPtr.Zero)
+			{
+				// Icon.FromHandle does not take ownership of the handle, so the emulated
+				// window keeps owning it.
+				Icon = Icon.FromHandle(icon);
+			}
+			else
+			{
+				// The emulated window has no icon at all. Fall back to our own instead of
+				// keeping the icon of whatever window was emulated before.
+				Icon = defaultIcon;
+			}
+		}
+		
+		private static string GetWindowTitle(IntPtr hwnd)
+		{
+			StringBuilder win32Buffer = new StringBuilder(Win32.GetWindowTextLength(hwnd) + 1);
+			Win32.GetWindowText(hwnd, win32Buffer, win32Buffer.Capacity);
+			return win32Buffer.ToString();
+		}
+		
+		// Looks for an icon in this order: the window's small icon (wParam 0), its big
+		// icon (wParam 1), then the class small icon and the class large icon. The
+		// first non-zero handle wins. Returns IntPtr.Zero if none is found.
+		private static IntPtr FindWindowIcon(IntPtr hwnd)
+		{
+			const int GCL_HICONSM = -34;
+			const int GCL_HICON = -14;
+			
+			IntPtr icon = Win32.SendMessage(hwnd, Win32.WindowMessage.WM_GETICON, (uint) 0, (uint) 0);
+			
+			if (icon == IntPtr.Zero)
+			{
+				icon = Win32.SendMessage(hwnd, Win32.WindowMessage.WM_GETICON, (uint) 1, (uint) 0);
+			}
+			
+			if (icon == IntPtr.Zero)
+			{
+				icon = Win32.GetClassLongPtr(hwnd, GCL_HICONSM);
+			}
+			
+			if (icon == IntPtr.Zero)
+			{
+				icon = Win32.GetClassLongPtr(hwnd, GCL_HICON);
+			}
+			
+			return icon;
 		}
 
 		private void ExtendBorders()
